When the RPS buttons are turned off during play they vanish in the same frame: the panel is deactivated and every button snaps back to its parked spot. The entry, by contrast, slides the buttons in one by one. The exit should mirror that. Each button should slide down in turn and the panel should deactivate only afterwards.

Re-enabling the buttons partway through the exit must bring them straight back. A repeated disable must not restart the slide. A reveal that is still staggering in must not keep playing after a hide has been asked for.

Today `SetRPSButtonsEnable(false)` does two things in one frame when the panel is active. It calls `this.gameObject.SetActive(false)`, then loops over `m_rpsAnimations` and sets each transform to `600f * Vector3.down`. The entry path is different. It activates the object and starts `ShowButtonCoroutine` through `StartTask`, which plays each button's `Animation` 0.05 seconds apart. So buttons arrive with motion and leave with none. The exit is the weak half of the transition.

The wanted behaviour is a staggered slide back to the parked position, with deactivation only once the last button is down. The parked position is already a fixed idea in the class. `Awake` parks every animation 600 units below, and the disable branch parks them there again. I want to name that distance once, as `HiddenOffset`, and reuse it in `Awake`, in the exit slide and in a small `ParkButtons` helper. The helper replaces the old inline loop. `HideStagger` is 0.05, the same spacing the entry uses. `HideDuration` is 0.15 per button.

I could try an exit clip on each `Animation`. But the file only ever calls the parameterless `Play()`. I would have to invent clip names and assume assets that may not exist. Lerping the transform from its current `localPosition` to `HiddenOffset * Vector3.down` needs nothing beyond UnityEngine, and it works from wherever the button happens to be. That covers a button halfway through its entry. Before sliding, I call `Stop()` on each animation. Otherwise the entry clip could keep writing the position over the lerp.

The hard part is state, not the motion. The existing guard reads `activeSelf` and is documented as acting only when the active state changes. With a delayed exit, the object stays active while it slides out. A re-enable during that time would see `activeSelf == true` and do nothing. The buttons would then finish sliding away and the panel would switch off, although the caller asked for them on. So I track a pending hide in `m_isHiding` and keep the `Coroutine` handle in `m_hideRoutine`.

An enable while hiding cancels the routine with `StopCoroutine` through a small `CancelHide` helper and starts a fresh reveal. A disable while already hiding is ignored, which keeps the promise that repeats do not restart anything. The guard comment is rewritten to say the call acts when the requested state differs from the current or pending one.

A second race sits in `ShowButtonCoroutine`. It yields between buttons. Say a disable arrives after the first button has started but before the third. Under the old code the same-frame deactivation probably killed the coroutine, if `StartTask` runs on this behaviour. Now the object stays active, so the reveal could play the third button's animation in the middle of the exit. I cannot be sure where `StartTask` runs its work, so I do not rely on deactivation at all. A counter, `m_showVersion`, is bumped on every show and every hide request. The reveal receives the version it was started with and stops at the top of any iteration where that no longer matches. The same check also stops an old, cancelled reveal from running alongside a new one after a hide is cancelled.

Coroutines cannot start on a behaviour whose object is active but whose parent is inactive. `StartCoroutine` would return no handle, and `m_isHiding` would stay true forever. For that case the disable branch falls back to exactly the old behaviour: deactivate, then park, at once. The same applies when something deactivates the panel from outside during the slide, such as `Hide()`, which `ButtonController` calls directly. Deactivation stops the routine halfway. So I add `OnDisable`. It clears the pending hide, parks the buttons if a hide was in flight, and bumps `m_showVersion`. A later enable then starts cleanly from the `!activeSelf` branch.

`Hide()` itself stays untouched and still deactivates at once. Only the enable/disable toggle gets the animated exit.

The slide runs on `Time.unscaledDeltaTime`. The entry uses `WaitForSeconds`, which follows the time scale. But an exit that never finishes is worse than one that ignores slow motion. If the game hides the buttons while paused, which is probably possible, a scaled slide would freeze with the panel still active and `m_isHiding` stuck. Unscaled time guarantees the panel eventually turns off.

For the motion, each button gets its own window. Its progress is `Mathf.Clamp01((elapsed - HideStagger * i) / HideDuration)`, eased with `t * t` so it accelerates downwards. The loop runs until `HideDuration + HideStagger * Mathf.Max(0, count - 1)` has passed. With three buttons that is 0.15 + 0.05 × 2 = 0.25 seconds. Take `elapsed` = 0.1 seconds. Button 0 is at t ≈ 0.667, eased to about 0.444 of the way down. Button 1 is at t ≈ 0.333, eased to about 0.111. Button 2 has not moved yet. Under the current lines the same disable sets all three to -600 and deactivates the panel in that frame. After 0.25 seconds the new code parks all three exactly at -600 and only then calls `SetActive(false)`.

The count comes from `m_rpsButtons.Length`. `Awake` adds one `Animation` per button, so `m_rpsAnimations` has the same length. With no buttons at all, the `Mathf.Max` keeps the total at `HideDuration` rather than 0.1 seconds. The loop just waits one short slide and deactivates.

The order at the end of the exit matters. I clear `m_isHiding` and `m_hideRoutine` and call `ParkButtons` before `SetActive(false)`. Deactivation fires `OnDisable`, which then sees no pending hide and only bumps the version. Running the cleanup first also avoids any doubt about code running after deactivation inside the coroutine.

One behaviour is the same in both directions. During the 0.25 seconds of the exit the buttons are still tappable, just as they are while sliding in. I deliberately leave `isEnabled` alone. Changing it would override whatever `SetButtonPressable` last set, and the reveal does not restore it.

The comment in `Awake` claims that disabling the buttons parks them again. That is still true, but it now happens at the end of a slide, so I reword it and refer to the named offset. The summary on `ShowButtonCoroutine` gains a sentence saying a later show or hide request stops it early.

For tests, I would pin down four things. First, the panel stays active immediately after `SetRPSButtonsEnable(false)`, and is inactive with every animation at -600 after about 0.25 seconds of unscaled time. Second, an enable during the slide leaves the panel active and replays the animations. Third, a second disable during the slide does not restart the timing. Fourth, calling `Hide()` mid-slide followed by an enable shows the buttons again instead of getting stuck.

@@ -19,6 +19,17 @@
     private BetterList<UISprite> m_rpsHandColors = new BetterList<UISprite>();
     private BetterList<Animation> m_rpsAnimations = new BetterList<Animation>();
 
+    // Distance below the rest position where button animations are parked while hidden.
+    private const float HiddenOffset = 600f;
+    // Time each button takes to slide out, and the delay between buttons (matches the entry stagger).
+    private const float HideDuration = 0.15f;
+    private const float HideStagger = 0.05f;
+
+    // Bumped on every show or hide request so a superseded entry coroutine stops revealing buttons.
+    private int m_showVersion;
+    private bool m_isHiding;
+    private Coroutine m_hideRoutine;
+
     void Awake()
     {
         // Anchors the panel 100 units above the bottom edge.
@@ -39,9 +50,9 @@
                 }
             }
             m_rpsAnimations.Add(button.GetComponentInChildren<Animation>());
-            // Parks each button's animation 600 units below until ShowButtonCoroutine plays it.
-            // Disabling the buttons parks them again.
-            button.GetComponentInChildren<Animation>().transform.localPosition = 600f * Vector3.down;
+            // Parks each button's animation HiddenOffset units below until ShowButtonCoroutine plays it.
+            // Disabling the buttons slides them back there before the panel is deactivated.
+            button.GetComponentInChildren<Animation>().transform.localPosition = HiddenOffset * Vector3.down;
         }
     }
 
@@ -69,6 +80,18 @@
         m_furyFX.SetParticleEnable(false, true, 1f);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the exit slide, so finish it here: park the buttons and forget the hide.
+        if (m_isHiding)
+        {
+            m_isHiding = false;
+            m_hideRoutine = null;
+            ParkButtons();
+        }
+        ++m_showVersion;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -76,20 +99,52 @@
 
     public void SetRPSButtonsEnable(bool enable)
     {
-        // Acts only when the active state changes, so repeated enable calls don't restart the
-        // entry animation.
-        if (enable && !this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-            this.StartTask(ShowButtonCoroutine());
-        }
-        else if (!enable && this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(false);
-            foreach (var animation in m_rpsAnimations)
-            {
-                animation.transform.localPosition = 600f * Vector3.down;
-            }
+        // Acts only when the requested state differs from the current or pending one, so repeated
+        // enable calls don't restart the entry animation and repeated disable calls don't restart
+        // the exit slide.
+        if (enable)
+        {
+            if (m_isHiding)
+            {
+                // Re-enabled during the exit slide: cancel it and bring the buttons back in.
+                CancelHide();
+                this.StartTask(ShowButtonCoroutine(++m_showVersion));
+            }
+            else if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+                this.StartTask(ShowButtonCoroutine(++m_showVersion));
+            }
+        }
+        else if (this.gameObject.activeSelf && !m_isHiding)
+        {
+            // Stop a reveal still in progress, then slide the buttons out before deactivating.
+            ++m_showVersion;
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot run under an inactive parent, so hide at once.
+                this.gameObject.SetActive(false);
+                ParkButtons();
+                return;
+            }
+            m_isHiding = true;
+            m_hideRoutine = StartCoroutine(HideButtonCoroutine());
+        }
+    }
+
+    private void CancelHide()
+    {
+        if (m_hideRoutine != null)
+            StopCoroutine(m_hideRoutine);
+        m_hideRoutine = null;
+        m_isHiding = false;
+    }
+
+    private void ParkButtons()
+    {
+        foreach (var animation in m_rpsAnimations)
+        {
+            animation.transform.localPosition = HiddenOffset * Vector3.down;
         }
     }
 
@@ -140,13 +195,17 @@
 
     /// <summary>
     /// Reveals the buttons one by one, 0.05 seconds apart. Each icon is named from its index as an
-    /// RPS value plus the current costume's hand color.
+    /// RPS value plus the current costume's hand color. Stops early when a later show or hide
+    /// request changes m_showVersion.
     /// </summary>
-    private IEnumerator ShowButtonCoroutine()
+    private IEnumerator ShowButtonCoroutine(int version)
     {
         var index = 0;
         foreach (var button in m_rpsButtons)
         {
+            if (version != m_showVersion)
+                yield break;
+
             var currentCostume = GameStatus.GetCostume(Service.Get<ProfileService>().Self.GetCostumeId());
             button.GetComponent<PulseWidget>().Reset();
 
@@ -157,4 +216,39 @@
             yield return new WaitForSeconds(0.05f);
         }
     }
+
+    /// <summary>
+    /// Slides the buttons back down to the parked position one by one, HideStagger seconds apart,
+    /// then deactivates the panel. Runs on unscaled time so it finishes even while the game is paused.
+    /// </summary>
+    private IEnumerator HideButtonCoroutine()
+    {
+        var count = m_rpsButtons.Length;
+        var startPositions = new Vector3[count];
+        for (var i = 0; i < count; ++i)
+        {
+            // Stop the entry animation so it no longer drives the position.
+            m_rpsAnimations[i].Stop();
+            startPositions[i] = m_rpsAnimations[i].transform.localPosition;
+        }
+
+        var hiddenPosition = HiddenOffset * Vector3.down;
+        var totalDuration = HideDuration + HideStagger * Mathf.Max(0, count - 1);
+        var elapsed = 0f;
+        while (elapsed < totalDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            for (var i = 0; i < count; ++i)
+            {
+                var t = Mathf.Clamp01((elapsed - HideStagger * i) / HideDuration);
+                m_rpsAnimations[i].transform.localPosition = Vector3.Lerp(startPositions[i], hiddenPosition, t * t);
+            }
+            yield return null;
+        }
+
+        m_isHiding = false;
+        m_hideRoutine = null;
+        ParkButtons();
+        this.gameObject.SetActive(false);
+    }
 }
